A bit field variable is often split into small groups of adjacent bits, such as a 4-bit mode or a 3-bit counter, not only single flags. Today the value can only be read or changed one bit at a time, so every caller that needs such a group has to loop over single bits and rebuild the number itself. Callers also cannot ask how many bit positions the stored value holds, so they cannot tell which positions are real. Please add a way to read and write a group of adjacent bits as one number, and to get the stored width in bits.

The class keeps its value as a byte array made by BitConverter.GetBytes. ReadBit splits a position into a byte index (position / 8) and a bit inside that byte (position % 8), builds a mask, and returns false when the byte index is past varValue.Length. WriteBit uses the same arithmetic and silently drops writes past the end. That is all a caller gets: one bit per call, and nothing that says how wide the stored value is, even though the width depends on which constructor or setter was used.

A group of adjacent bits is the natural next step for a bit field, and it should live here because the numbering rules already do. ReadBit and WriteBit fix the meaning of a position, including the silent handling of out-of-range positions and the dependence on the host's byte order that the comment on varValue describes. A group reader that calls ReadBit for each position inherits exactly those rules. Masking whole bytes or shifting the integer getters would be faster, but it would bring in a second definition of what position 12 means, and it would have to pick a getter that matches the stored width. Looping over ReadBit and WriteBit avoids both problems.

For the width I plan a read-only BitCount property that returns varValue.Length * 8. It has one catch, already described in the comments: a byte or signed byte is widened to 16 bits when it is stored, so BitCount is 16 for those values, not 8. I state that in the doc comment so that no one reads BitCount as the declared type's width. The group methods use BitCount as their upper bound. That keeps the loop from reaching a position whose byte index is past the array, and because every stored width is at most 64, it also means a position cast back to byte cannot wrap.

ReadBits takes a start position and a count and packs the bits into the low end of a UInt64, so the bit at the start position becomes bit 0 of the result. WriteBits takes the same two arguments plus a UInt64 and writes bit i of it to position start + i. A count above 64 cannot fit in the result. In C# a shift of 1UL by 64 or more is taken modulo 64, so such a count would quietly fold high bits onto low ones. I reject it with ArgumentOutOfRangeException. Every other case follows the silence of ReadBit and WriteBit. A group that runs past the stored width reads zeros for the missing positions, and on writing those positions are dropped. Bits of the argument above the count are ignored. A count of zero reads 0 and writes nothing.

Here is an example on a little-endian host. After ValueUInt16 is set to 0x0A50, varValue holds 0x50 and 0x0A and BitCount is 16. Today a caller who wants the nibble at positions 4 to 7 needs four ReadBit calls and its own shifting. With the new method, ReadBits(4, 4) returns 0x5 and ReadBits(8, 4) returns 0xA. WriteBits(4, 4, 0x3) clears bits 7 and 6 of the first byte and sets bits 5 and 4, which leaves 0x30 there, so ValueUInt16 then reads 0x0A30. ReadBits(12, 8) on the same 16-bit value only looks at positions 12 to 15 and returns 0, because the high nibble of 0x0A is zero.

Nothing existing changes. The constructors, the typed getters and setters, ReadBit and WriteBit keep their bodies, so every current caller compiles and behaves as before. The only other text I touch is the class summary, which now mentions groups of bits as well as single bits.

A test should cover the round trip on each width: store a value, write a group, read it back, and check the typed getter too. It should check the clipping at the stored width, for example WriteBits(12, 8, 0xFF) on a 16-bit value changing only positions 12 to 15. It should confirm that BitCount is 16 after the byte constructor and 64 after the Int64 constructor, that a count of zero leaves the value unchanged, and that a count of 65 throws. A case with a sign-extended sbyte, such as -1, is also worth adding, because ReadBits(8, 8) then returns 0xFF even though the declared type has only 8 bits.

Byte order stays as it is. On a big-endian host ReadBit's positions do not count from the least significant bit, and the group methods will follow ReadBit there too. Changing that would change what existing single-bit callers read, so I leave it alone and keep the two paths consistent.

@@ -4,7 +4,8 @@
 namespace ZalveLia.OPC.DA
 {
     /// <summary>
-    /// Used to store and read variable WireValues from a Bit Field variable
+    /// Used to store and read variable WireValues from a Bit Field variable, either one bit at a
+    /// time or as a group of adjacent bits.
     /// </summary>
     class BitFieldValue
     {
@@ -13,6 +14,17 @@
         /// byte only on a little-endian host.
         /// </summary>
         private byte [] varValue;
+
+        /// <summary>
+        /// Gets the number of bit positions held by the stored value; a byte or signed byte gives 16.
+        /// </summary>
+        public int BitCount
+        {
+            get
+            {
+                return varValue.Length * 8;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value for a byte.
@@ -223,6 +235,30 @@
         }
 
         /// <summary>
+        /// Reads a group of adjacent bits; the bit at theStartPosition becomes bit 0 of the result.
+        /// </summary>
+        /// <param name="theStartPosition">Position of the lowest bit of the group.</param>
+        /// <param name="theBitCount">Number of bits to read, at most 64.</param>
+        /// <returns>The bits of the group packed into the low end of the result.</returns>
+        public UInt64 ReadBits (byte theStartPosition, byte theBitCount)
+        {
+            if (theBitCount > 64)
+            {
+                throw new ArgumentOutOfRangeException("theBitCount");
+            }
+            UInt64 FieldValue = 0;
+            // Like ReadBit, positions past the stored width read as false.
+            for (int i = 0; i < theBitCount && theStartPosition + i < BitCount; i++)
+            {
+                if (ReadBit((byte)(theStartPosition + i)))
+                {
+                    FieldValue |= ((UInt64)1 << i);
+                }
+            }
+            return FieldValue;
+        }
+
+        /// <summary>
         /// Writes on bit into the stored value at the desired position.
         /// </summary>
         /// <param name="theBitPosition"> Position like in ZalveLia bitfield. </param>
@@ -256,6 +292,25 @@
 
         }
 
+        /// <summary>
+        /// Writes a group of adjacent bits; bit 0 of theFieldValue goes to theStartPosition.
+        /// </summary>
+        /// <param name="theStartPosition">Position of the lowest bit of the group.</param>
+        /// <param name="theBitCount">Number of bits to write, at most 64.</param>
+        /// <param name="theFieldValue">The bits to write, taken from the low end.</param>
+        public void WriteBits (byte theStartPosition, byte theBitCount, UInt64 theFieldValue)
+        {
+            if (theBitCount > 64)
+            {
+                throw new ArgumentOutOfRangeException("theBitCount");
+            }
+            // Like WriteBit, bits past the stored width are dropped silently.
+            for (int i = 0; i < theBitCount && theStartPosition + i < BitCount; i++)
+            {
+                WriteBit((byte)(theStartPosition + i), ((theFieldValue >> i) & 1) != 0);
+            }
+        }
+
 
     }
 }
